An army sent to attack, resettle or settle a kaiju may need several turns to arrive. If the defender disappears, the region can no longer be colonized, or the spot becomes invalid for the kaiju meanwhile, the army still marches on and spends movement points for nothing. It should stop where it stands, keeping its remaining movement. Plain moves and orders that still make sense must behave as today.

Move walks an army along instruction.Order.WorldPath for as long as the instruction is neither cancelled nor arrived. Before that loop it looks up the army and reads the path, the movement points and two services, and nothing else. The loop condition does not ask whether the thing the army was sent to do is still possible. As the summary of Move says, a trip goes only as far as the movement points allow, so a long one spans turns, and the world can change between them. The defender, the region and the settling spot are probably checked when the order is accepted, but that answer can be stale by the second or third turn.

Take an attack order with a path of 12 tiles, PathIndex at 5, 4 movement points left and a cost of 1 per tile, and suppose the defender has been destroyed. Today the army enters four more tiles, ends at PathIndex 9 with 0 points, and continues next turn towards nothing. With the new check the instruction is cancelled before the loop, the loop body never runs, PathIndex stays at 5 and movement is still 4. If the defender is still in the repository, the check passes and the army walks the same four tiles as before.

I put the test just before the loop because Move is where every stretch of a trip begins, whether the order is new or carried over. Testing only on arrival would avoid a pointless final order but still waste the march, which is the real cost to the player. Testing at every tile seems excessive: the stretch runs through in one call, so I do not expect the answer to change between two steps. Cancelling fits better than skipping the turn, since a destroyed defender does not return and a skipped instruction would linger among the pending ones.

The three conditions go into one private helper, CanStillDoOnArrival, which looks at the type of the order. An attack needs its DefenderGUID in the repository, a resettle needs CanColonizeRegion to accept the destination, and a kaiju settle needs a KaijuArmy and a valid position for its Kaiju. Any other order falls through to true, so a plain move is untouched. A defender that merely moved away still exists, so that march continues; following it would be a different feature. The summary of Move also has to mention the new reason for stopping.

Tests should pin down each of the three orders losing its purpose midway, with position and movement points unchanged, plus the same orders still valid and a plain move walking as before. One thing still to be checked is that the colonization and kaiju position rules do not turn false merely because the travelling army has come close to its own destination. If they did, a healthy trip would end early, so a case with the army one tile short of its goal at the start of a turn is worth having.

@@ -229,8 +229,35 @@
 	}
 
 	/// <summary>
+	/// Whether what the order says to do on arrival can still be done: the defender still
+	/// exists, the region can still be colonized, the kaiju can still settle on the tile. A
+	/// plain move asks for nothing.
+	/// </summary>
+	private bool CanStillDoOnArrival(ArmyGoToInstruction instruction, Army army)
+	{
+		OrderGoToAndAttack orderGoToAndAttack = instruction.Order as OrderGoToAndAttack;
+		if (orderGoToAndAttack != null)
+		{
+			return base.GameEntityRepositoryService.Contains(orderGoToAndAttack.DefenderGUID);
+		}
+		OrderGoToAndResettle orderGoToAndResettle = instruction.Order as OrderGoToAndResettle;
+		if (orderGoToAndResettle != null)
+		{
+			return base.Empire.GetAgency<DepartmentOfTheInterior>().CanColonizeRegion(orderGoToAndResettle.Destination, null, true);
+		}
+		OrderGoToAndSettleKaiju orderGoToAndSettleKaiju = instruction.Order as OrderGoToAndSettleKaiju;
+		if (orderGoToAndSettleKaiju != null)
+		{
+			KaijuArmy kaijuArmy = army as KaijuArmy;
+			return kaijuArmy != null && KaijuCouncil.IsPositionValidForSettleKaiju(orderGoToAndSettleKaiju.Destination, kaijuArmy.Kaiju);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Moves an army along its path as far as its movement points go; a tile taken by another
-	/// army stops it. It collects the orbs and takes the map boost of each tile it enters. Once
+	/// army stops it, and so does an order whose purpose on arrival is gone, before it takes
+	/// another step. It collects the orbs and takes the map boost of each tile it enters. Once
 	/// there, the army attacks if its order says so.
 	/// </summary>
 	private void Move(ArmyGoToInstruction instruction)
@@ -246,6 +273,10 @@
 			float movement = army.GetPropertyValue(SimulationProperties.Movement);
 			IOrbService orbService = base.GameService.Game.Services.GetService<IOrbService>();
 			IMapBoostService mapBoostService = base.GameService.Game.Services.GetService<IMapBoostService>();
+			if (!this.CanStillDoOnArrival(instruction, army))
+			{
+				instruction.Cancel(false);
+			}
 			while (!instruction.IsCancelled && !instruction.HasArrived)
 			{
 				WorldPosition next = path[instruction.PathIndex + 1];
